Boss spiders go down in one hit. Marking a spider as "Boss" or "MeanBoss" only changes what happens after it dies (the victory script) and, for the mean boss, the damage it deals and its immunity to weak pows. Any hit that gets through kills it at once, so a boss fight ends before it starts. Boss spiders should take several hits to defeat, with the mean boss needing more than the ordinary boss. Each hit that does not kill should visibly knock the spider back and briefly stagger it, and the boss should grow faster as it is worn down. Ordinary spiders should still die from their first hit.

Right now `Damage` has only one real outcome. If the spider is alive, a mean boss facing a pow of damage 1 or less plays the metal clink and returns. Every other pow plays the damage sound, sets velocity to three quarters of the pow's forces and sets `dead`. `PlayAnimation` sets `boss` for "Boss" and `boss` plus `meanBoss` for "MeanBoss". Neither flag affects how much punishment the spider takes. The boss flag only matters in `Deactivate`, where a dead boss starts the victory script. So the difference between a boss and an ordinary spider is almost entirely after death.

The fix is a hit count for bosses. Ordinary spiders get one hit, so the first pow that gets through kills them as it does now. "Boss" gets three and "MeanBoss" gets five. I keep both a remaining count and the starting count. The starting count lets speed depend on how many hits have been taken without caring which kind of boss it is. I put these counts in public constants next to the hitbox constants so they are easy to tune. The constructor starts every spider at one hit, and `PlayAnimation` raises the count when it marks a spider as a boss.

I thought about subtracting `pow.damage` from a float health instead of counting hits. The file already uses `pow.damage<=1f` as its idea of a weak hit, but I cannot tell what range of values other pows carry. If an ordinary spider's health became damage-based, a pow below 1 might stop killing it, which changes behaviour nobody asked to change. Counting hits keeps ordinary spiders exactly as they are. It also keeps the mean boss rule exactly as it is: weak pows clink and cost nothing, and stronger pows cost one hit.

A hit that leaves a boss alive needs a clear response, or the player sees no effect. I give it a stagger. A hurt timer is set, horizontal velocity takes the same 0.75 share of `pow.xforce` that a killing hit uses, and vertical velocity is held at zero because the spider is still alive. While the timer runs, `Damage` returns at once without sound. Without that immunity, a pow that touches the hitbox on several consecutive steps would probably drain a boss in one swing, since nothing else here limits how often `Damage` can be called.

In `Move`, living spiders hold `velocity.y` at zero and, unless waiting, set `velocity.x` to plus or minus 3 from `facingRight`, times 4 for the mean boss. Four tile probes then turn the spider at walls and ledges. The stagger becomes a new branch ahead of the walking branch. It counts the timer down by `deltaTimeRate`, so it runs in fixed-step units like the fall code, and clamps it at zero. It decays the knockback by a factor of 0.85 per fixed step, using `Mathf.Pow(0.85f,deltaTimeRate)` so variable frame times give the same slide. The knockback must also stop at a wall or a ledge. A living spider has no gravity, so if it were knocked past a ledge it would hang in the air.

That ledge check is the same test the walking code already does, so I pull the probes into two private helpers, one per side, each returning wall-or-ledge. Walking calls them where it used to test the four booleans. The stagger calls them to zero velocity that points into an obstacle. Each step now only runs the probes for the side it moves toward, instead of always running all four. This assumes `getObstacle` is a pure lookup, which is almost certainly so for a tile query. The probe comment moves to the helpers and now says the spider stops or turns, since both uses exist.

The speed-up comes from a rage multiplier applied after the mean boss's ×4. It is 1 for anything that is not a boss, or has a single hit. Otherwise it is 1 plus 0.15 per hit taken. A boss walks at 3, then 3.45 after one hit and 3.9 after two. The mean boss goes from 12 up to 12 × 1.6 = 19.2 after its fourth hit. I leave the turn-around assignment of plus or minus 3 alone. It already ignores the mean boss multiplier for that single step, and the next step recomputes speed anyway, so copying that pattern keeps turning behaviour identical.

Take an ordinary boss hit by a pow with `xforce` 10. Today `hitsLeft` does not exist: the spider sets `velocity.x` to 7.5 and `dead` to true, falls and starts the victory script on deactivation. With the new lines, `hitsLeft` goes from 3 to 2, the hurt timer becomes 40 and `velocity.x` becomes 7.5 with no fall. After about 40 fixed steps of decaying slide it walks on at 3.45 in its old direction. The third hit takes the unchanged path: the same 0.75-scaled velocities, `dead` set, the same fall and victory.

Now a mean boss hit by a pow of damage 2. Today it dies at once. With the new lines it drops to four hits left and staggers. A pow of damage 1 still clinks and returns in both cases. The clink check comes after the immunity check, so a weak pow during a stagger is silent. That is fine because it would have no effect either way. The comment above the clink said only stronger pows kill the mean boss, which is no longer true, so I rewrite it to say they take a hit.

The view needs three changes. The walk frame counter stops advancing while the spider is staggered, so it looks stunned rather than walking backwards. Facing is normally taken from the sign of `velocity.x`. A knockback away from the direction of travel would flip the sprite and trigger the 7-unit turn sprite, then flip back when walking resumes. During a stagger I take facing from the model's `facingRight` instead. Lastly the boss blinks during its immunity: every 4 timer units the sprite renderer is switched off, and it is switched back on otherwise. That visibly shows why further hits are ignored.

To reach the model's fields the nested view casts its model to `SpiderModel` once in its constructor and keeps the result. The code checks for null, even though `Draw` always passes the spider itself. `spriteRenderer.enabled` is set to true on every update outside the blink. A spider whose stagger ends, or that is dead, is therefore always visible. A boss cannot die mid-blink anyway, because damage is ignored while the timer runs.

Several things stay as they are. `Deactivate` still removes only dead spiders and starts the victory script for bosses. Its behaviour is unchanged because a boss is only marked dead on its last hit. `GetDamageToChrisLevel`, the hitbox, the sharpness and the fall code are untouched. The level loader still builds spiders through the same three-argument constructor, which now also sets a single hit. "Wait" still stops the spider, and a boss never waits because "Boss" and "MeanBoss" clear `waiting`.

There is one edge case in the knockback. A very large `xforce` could carry the spider further in one step than the 0.05 probe margin. I rely on `FixedUpdateMovement` probably resolving tile collisions for walls. The ledge check happens every step, so at worst the slide overshoots an edge by one step's travel.

A test should pin several things down. An unmarked spider still dies from its first hit, with velocity 0.75 times the pow's forces. A "Boss" survives two hits and dies on the third. A "MeanBoss" survives four hits of damage above 1 and dies on the fifth, while damage-1 pows never reduce its count. Repeated `Damage` calls inside the hurt window do not consume extra hits. Walking speed after k hits on a boss is 3 × (1 + 0.15k). And the victory script still starts only when a dead boss is deactivated.

@@ -3,11 +3,22 @@
 public class SpiderModel : MonsterModel{
 	public const float SPIDER_WIDTH=1.7249999f;
 	public const float SPIDER_HEIGHT=0.99f;
+	// Hits a boss takes before it dies. Any other spider dies from the first hit that gets
+	// through.
+	public const int BOSS_HITS=3;
+	public const int MEAN_BOSS_HITS=5;
+	// Fixed steps a boss spends staggered and immune after a hit that does not kill it.
+	public const float HURT_TIME=40f;
+	// Each hit a boss has taken adds this share of its base walking speed.
+	public const float RAGE_PER_HIT=0.15f;
 
 	public bool facingRight;
 	public bool waiting;
 	public bool boss;
 	public bool meanBoss;
+	public int hitsLeft;
+	public int maxHits;
+	public float hurtTimer;
 
 	public SpiderModel(LevelModel level,float startX,float startY):base(level,startX,startY){
 		dead=false;
@@ -15,17 +26,35 @@
 		type="spider";
 		
 		shadowScale=1.5f;
+		
+		hitsLeft=1;
+		maxHits=1;
+		hurtTimer=0f;
 	}
 	
 	public override void Damage(Pow pow){
 		if(!dead){
-			// A mean boss ignores hits of damage 1 or less with a clink and stays alive; only
-			// stronger pows kill it.
+			// A boss that was just hurt is immune until its stagger ends, so one swing cannot
+			// drain several hits at once.
+			if(this.hurtTimer>0f){
+				return;
+			}
+			// A mean boss ignores hits of damage 1 or less with a clink and loses no hit to
+			// them; only stronger pows count against it.
 			if(meanBoss && pow.damage<=1f){
 				SoundManager.PlaySound(this.level.gm.soundManager.metalClinkSound,this.view.audioSource,0.9f,1f,0.95f,1.05f,true,this.position);
 				return;
 			}
 			PlayDamageSound();
+			this.hitsLeft--;
+			if(this.hitsLeft>0){
+				// A spider with hits left is knocked back along the pow and staggered instead
+				// of dying. Being alive, it does not fall.
+				this.hurtTimer=SpiderModel.HURT_TIME;
+				this.velocity.x=pow.xforce*0.75f;
+				this.velocity.y=0f;
+				return;
+			}
 			this.velocity.x=pow.xforce*0.75f;
 			this.velocity.y=pow.yforce*0.75f;
 			dead=true;
@@ -48,7 +77,20 @@
 		if(!this.dead){
 			// Living spiders get no gravity; vertical speed is held at zero.
 			this.velocity.y=0f;
-			if(!this.waiting){
+			if(this.hurtTimer>0f){
+				// Staggered: the knockback drains away each step and stops short of a wall or a
+				// ledge, since a living spider has no gravity to fall with.
+				this.hurtTimer-=deltaTimeRate;
+				if(this.hurtTimer<0f){
+					this.hurtTimer=0f;
+				}
+				this.velocity.x*=Mathf.Pow(0.85f,deltaTimeRate);
+				if(this.velocity.x<0f&&this.IsBlockedLeft()){
+					this.velocity.x=0f;
+				}else if(this.velocity.x>0f&&this.IsBlockedRight()){
+					this.velocity.x=0f;
+				}
+			}else if(!this.waiting){
 				if(this.facingRight){
 					this.velocity.x=3f;
 				}else{
@@ -57,20 +99,14 @@
 				if(this.meanBoss){
 					this.velocity.x*=4f;
 				}
-				// Probes sit 0.05 past each hitbox edge. The one 0.2 up looks for a wall and the
-				// one 0.3 down looks for missing floor, so the spider turns before walking off a
-				// ledge.
-				bool wallLeft=this.level.tiles.getObstacle(this.position.x-0.86249995f-0.05f,this.position.y+0.2f,false,true,false);
-				bool ledgeLeft=!this.level.tiles.getObstacle(this.position.x-0.86249995f-0.05f,this.position.y-0.3f,false,true,false);
-				bool wallRight=this.level.tiles.getObstacle(this.position.x+0.86249995f+0.05f,this.position.y+0.2f,false,true,false);
-				bool ledgeRight=!this.level.tiles.getObstacle(this.position.x+0.86249995f+0.05f,this.position.y-0.3f,false,true,false);
+				this.velocity.x*=this.GetRageMultiplier();
 				if(this.velocity.x<0f){
-					if(wallLeft||ledgeLeft){
+					if(this.IsBlockedLeft()){
 						this.facingRight=true;
 						this.velocity.x=3f;
 					}
 				}else if(this.velocity.x>0f){
-					if(wallRight||ledgeRight){
+					if(this.IsBlockedRight()){
 						this.facingRight=false;
 						this.velocity.x=-3f;
 					}
@@ -85,6 +121,28 @@
 			}
 		}
 		this.FixedUpdateMovement();
+	}
+
+	// Probes sit 0.05 past each hitbox edge. The one 0.2 up looks for a wall and the one 0.3
+	// down looks for missing floor, so the spider stops or turns before going off a ledge.
+	private bool IsBlockedLeft(){
+		bool wallLeft=this.level.tiles.getObstacle(this.position.x-0.86249995f-0.05f,this.position.y+0.2f,false,true,false);
+		bool ledgeLeft=!this.level.tiles.getObstacle(this.position.x-0.86249995f-0.05f,this.position.y-0.3f,false,true,false);
+		return wallLeft||ledgeLeft;
+	}
+
+	private bool IsBlockedRight(){
+		bool wallRight=this.level.tiles.getObstacle(this.position.x+0.86249995f+0.05f,this.position.y+0.2f,false,true,false);
+		bool ledgeRight=!this.level.tiles.getObstacle(this.position.x+0.86249995f+0.05f,this.position.y-0.3f,false,true,false);
+		return wallRight||ledgeRight;
+	}
+
+	// Bosses speed up with each hit taken; any other spider walks at its base speed.
+	private float GetRageMultiplier(){
+		if(!this.boss||this.maxHits<=1){
+			return 1f;
+		}
+		return 1f+SpiderModel.RAGE_PER_HIT*(this.maxHits-this.hitsLeft);
 	}
 
 	public override void OnDamageChris(){
@@ -97,12 +155,16 @@
 		}else if(animationName=="Boss"){
 			this.boss=true;
 			this.waiting=false;
+			this.hitsLeft=SpiderModel.BOSS_HITS;
+			this.maxHits=SpiderModel.BOSS_HITS;
 		}else if(animationName=="MeanBoss"){
 			// MeanBoss also sets boss, so this spider's death starts the victory script in
-			// Deactivate.
+			// Deactivate. It takes more hits than a plain boss.
 			this.boss=true;
 			this.meanBoss=true;
 			this.waiting=false;
+			this.hitsLeft=SpiderModel.MEAN_BOSS_HITS;
+			this.maxHits=SpiderModel.MEAN_BOSS_HITS;
 		}
 	}
 
@@ -131,8 +193,10 @@
 	private class SpiderView : MonsterView{
 		private float frame;
 		private float TurnTimer;
+		private SpiderModel spiderModel;
 
 		public SpiderView(MonsterModel monsterModel,float startX,float startY):base(monsterModel,startX,startY){
+			this.spiderModel=monsterModel as SpiderModel;
 		}
 		
 		public override void Update(){
@@ -148,7 +212,11 @@
 					this.spriteRenderer.flipX=true;
 				}
 			}else{
-				this.frame+=deltaTimeRate;
+				// A staggered boss holds its walk frame while the knockback slides it.
+				bool hurt=this.spiderModel!=null&&this.spiderModel.hurtTimer>0f;
+				if(!hurt){
+					this.frame+=deltaTimeRate;
+				}
 				// The walk cycle is 24 units long at 3 units per sprite. Indices 4 and 5 are
 				// skipped because they are the dead and turning sprites.
 				if(this.frame>24f){
@@ -171,7 +239,9 @@
 				}else{
 					this.spriteRenderer.sprite=this.monsterModel.level.gm.spriteManager.spider[9];
 				}
-				if(this.monsterModel.velocity.x<0f){
+				// It also keeps facing the way it walks, so the knockback does not turn it.
+				bool facingLeft=hurt?!this.spiderModel.facingRight:this.monsterModel.velocity.x<0f;
+				if(facingLeft){
 					if(!this.spriteRenderer.flipX){
 						// A change of facing shows the turn sprite for 7 units, overriding the
 						// walk frame.
@@ -192,6 +262,9 @@
 					this.spriteRenderer.sprite=this.monsterModel.level.gm.spriteManager.spider[5];
 				}
 			}
+			// A staggered boss blinks every 4 units until its immunity ends.
+			bool blinkOff=!this.monsterModel.IsDead()&&this.spiderModel!=null&&this.spiderModel.hurtTimer>0f&&((int)(this.spiderModel.hurtTimer/4f))%2==1;
+			this.spriteRenderer.enabled=!blinkOff;
 			this.UpdateShadingAndLighting(null,null,false,false,1f);
 		}
 	}
